Reading a polygonal estimate reply is handed the number of payload bytes, but never uses it. A record that runs past the end of its payload is still reported as loaded, and bytes left over after the record stay unread in the stream without a trace. On streams whose position can be measured, an overlong record or a payload cut short should fail the read and leave the previously held frame alone. Leftover bytes should be consumed and made available to callers, who should also be able to tell whether the length was checked. What gets written must not change.

Read takes msgLen, documented as the number of bytes in the payload of the message, and then does nothing with it. The body hands the reader to TypeCodes.ReadInstance, stores the result in frame and sets Kind to Loaded. The only evidence that the reply is sound is that the record reader did not throw, which is a weaker statement than the declared length allows me to make.

Two different mismatches slip through. If the payload is shorter than the record, the record reader carries on into whatever follows in the stream, and as long as bytes are there it returns a record built partly from data that belongs to something else. If the payload is longer, the extra bytes remain unread, and nothing on the instance says they existed.

The first case matters more, because an estimate made of foreign bytes looks just like a good one. The camera controller obtains this reply through ExecuteRequest with an out parameter, so it probably trusts the frame once the call returns. A reply that contradicts its own length should not get that far as Loaded.

To compare lengths I need to know how many bytes the record took. The record's size is not stated in this class, and hard-coding one would tie the envelope to the layout of ConfigRecord2. Taking the position of reader.BaseStream before and after ReadInstance gives the figure without any knowledge of the fields, and it stays right if the record ever changes.

The obvious alternative is to pull msgLen bytes into an array and parse the record from a fresh BinaryReader over that array. It would bound the record strictly and work on any stream. However, it replaces the reader the caller supplied, and if that is ever a derived reader with its own way of decoding values, the record would quietly be decoded differently. Keeping the same reader is the safer choice.

The price is that a stream which cannot seek cannot be measured this way. There I keep the present behaviour: the record is read, no length is enforced and nothing beyond the record is consumed. An empty leftover array would be ambiguous in that case, so IsLengthChecked says whether the comparison took place. Without it, a caller could mistake "not measured" for "nothing left over".

Suppose, for illustration, that the record takes 40 bytes on a seekable stream. With msgLen 40, the present lines give Loaded and the frame, and the new ones give the same, with an empty Surplus and IsLengthChecked true. With msgLen 44, the present lines give Loaded and leave four bytes in the stream; the new ones also give Loaded, but those four bytes are consumed and returned by Surplus.

With msgLen 36 and more data behind the payload, the present lines read 40 bytes and report Loaded, although the last four are not part of this reply. The new lines find 40 greater than 36 and throw an InvalidDataException that carries both numbers. It is thrown inside the existing try, so it takes the same path as any other failure: Faulted, then rethrown.

There is a third variant: msgLen is 44, the record reads fully, and the stream ends after two more bytes. ReadBytes does not throw on a short read, it simply returns fewer bytes, so I have to compare the returned length myself. I raise an EndOfStreamException there, because the message is incomplete by its own account. Accepting it would once more mean ignoring the length that was declared.

The order of assignment needs care. At present ReadInstance writes straight into the frame field through its out argument. With a check that runs after the record is complete, that would leave the rejected record sitting in Frame on an instance marked Faulted. Reading into a local and assigning the fields only once every check has passed means a failed read keeps the frame, the leftover bytes and the flag that were there before, and those three always belong together.

The same reasoning applies to the Frame setter. Once a caller assigns another record, the leftover bytes and the flag no longer describe what the instance holds, so the setter resets both. Surplus hands out a clone, so that a caller who alters the returned array does not alter the reply. The backing field starts as an empty array and is never set to null, which lets Clone run on an instance that has never read anything.

I considered having Write append the leftover bytes so that a received reply could be reproduced exactly. I decide against it: Write emits just the record today, and whatever consumes that output probably relies on it. Sending bytes whose meaning this class does not know would alter the wire content for no clear gain. The comment in Write states this explicitly, since "the whole payload is this single record" is no longer the full story once reading allows for more.

One assumption still has to be checked in the framing code: that msgLen really counts only the payload, as the parameter's description says, and not a header or trailer. If it included a trailer, the leftover read would take those bytes as well. It also has to be checked that nothing upstream skips leftover bytes on its own by a relative count, because they are now already consumed. After an overlong record I do not move the stream back, as resynchronising after a fault is better left to the layer that frames messages.

Tests should feed Read from a MemoryStream holding a written record, taking the record's size from the stream itself instead of a literal. They should cover an exact length, a few extra bytes followed by a marker byte that must be the next one read, a length one byte too small, and a stream that ends inside the leftover part. The two failing cases should assert the exception type, the Faulted kind and that the earlier Frame is still held. One more case should use a stream with CanSeek false, confirming that the record loads and IsLengthChecked is false, and a last one should confirm that Write after a read with leftover bytes yields only the record.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reply to the polygonal estimate request. It shares Code 5 and the Label
     /// "EstimatePanoramaPolygonalFrame" with the request, so the two are paired by those values.
+    /// The payload is one record. When a reply is read from a seekable stream, the record is held
+    /// against the declared payload length, and bytes that follow it are kept in Surplus.
     /// </summary>
     [Mapping]
     class PolygonalEstimateEnvelope : ReadableValue<PolygonalEstimateEnvelope>
@@ -14,6 +16,14 @@
         #region Fields
         ConfigRecord2 frame;
         /// <summary>
+        /// Payload bytes that followed the record when it was read; empty, never null
+        /// </summary>
+        byte[] surplus = new byte[0];
+        /// <summary>
+        /// Whether the record was held against the declared payload length when it was read
+        /// </summary>
+        bool lengthChecked;
+        /// <summary>
         /// Command sequence number
         /// </summary>
         public const byte Code = 5;
@@ -52,7 +62,26 @@
             set
             {
                 frame = value;
-            }
+                // Both describe the payload of the record just replaced, not the new one.
+                surplus = new byte[0];
+                lengthChecked = false;
+            }
+        }
+        /// <summary>
+        /// Gets a copy of the payload bytes that followed the record when it was read. The array
+        /// is empty if there were none, or if IsLengthChecked is false.
+        /// </summary>
+        public byte[] Surplus
+        {
+            get { return (byte[])surplus.Clone(); }
+        }
+        /// <summary>
+        /// Gets whether the current frame was read from a stream that allowed its size to be
+        /// compared with the declared payload length.
+        /// </summary>
+        public bool IsLengthChecked
+        {
+            get { return lengthChecked; }
         }
         #endregion // Properties
         #region Base properties
@@ -105,8 +134,8 @@
         {
             try
             {
-                // The whole payload is this single record, so the wire layout is whatever
-                // ConfigRecord2 writes.
+                // Only the record is written, so the wire layout is whatever ConfigRecord2 writes.
+                // Surplus bytes from an earlier Read are not sent back out.
                 frame.Write(writer);
             }
             catch (Exception)
@@ -116,15 +145,34 @@
         }
         /// <summary>
         /// Construct this instance from the data contained in the input stream.
+        /// On a seekable stream exactly msgLen bytes are consumed; a record that needs more, or a
+        /// stream that ends sooner, fails the read. Other streams cannot be measured, so there
+        /// only the record is read.
         /// <param name="msgLen">Number of bytes in the payload of the message</param>
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int msgLen)
         {
             try
             {
-                // Kind becomes Loaded only after the record has been read in full; any failure
-                // marks the instance Faulted and rethrows the exception.
-                TypeCodes.ReadInstance<ConfigRecord2>(reader, out frame);
+                // Kind becomes Loaded only after the record has been read in full and agrees with
+                // msgLen; any failure marks the instance Faulted and rethrows the exception.
+                System.IO.Stream source = reader.BaseStream;
+                bool measurable = source.CanSeek;
+                long start = measurable ? source.Position : 0;
+
+                ConfigRecord2 received;
+                TypeCodes.ReadInstance<ConfigRecord2>(reader, out received);
+
+                byte[] rest = new byte[0];
+                if (measurable)
+                {
+                    rest = ReadSurplus(reader, msgLen, source.Position - start);
+                }
+
+                // Assigned last, so a failed read leaves the previous frame in place.
+                frame = received;
+                surplus = rest;
+                lengthChecked = measurable;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -133,6 +181,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Check the size of the record against the payload and read the bytes left after it.
+        /// <param name="msgLen">Number of bytes in the payload of the message</param>
+        /// <param name="consumed">Number of bytes the record has taken</param>
+        /// </summary>
+        static byte[] ReadSurplus(System.IO.BinaryReader reader, int msgLen, long consumed)
+        {
+            if (consumed > msgLen)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The payload is declared as {0} bytes, but the record took {1}.",
+                    msgLen, consumed));
+            }
+            int remaining = (int)(msgLen - consumed);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] rest = reader.ReadBytes(remaining);
+            if (rest.Length < remaining)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The payload is declared as {0} bytes, but the stream ended after {1}.",
+                    msgLen, consumed + rest.Length));
+            }
+            return rest;
+        }
         #endregion // Methods
     } // end of PolygonalEstimateEnvelope
 
